The pane layout can only drift. Once the splitters of the main window have been dragged, the sizes are stored with the session and come back at the next start, so a pane squeezed to a sliver stays that way. Nothing in the window leads back to the proportions it ships with, except dragging every splitter by eye. Pressing Ctrl+0 in the main window, on the digit row or the number pad, should put all panes back to their built-in sizes at once. Shortcuts that already use that key must keep winning, and saving and restoring the layout must work as before.

The window exposes its three pane grids through GetPaneGrids, and their row and column sizes are what the session stores. At start-up the application passes the constructed window and those same grids to UiSessionPersistence.TryRestore. So whatever the user last dragged replaces what the markup says, on every launch. The window keeps no record of the markup sizes, and by the time anyone would want them back, the grids no longer hold them.

That settles when the built-in sizes have to be read: inside the constructor, right after InitializeComponent. At that point MainPaneGrid, TopPaneGrid and BottomPaneGrid exist and still carry the markup values, and the restore cannot have run, because it needs a finished window as its argument. Reading them in the Opened handler instead would be risky, since the restore has probably happened by then and I would be remembering the user's sizes as the defaults.

I could write the default proportions into the code as constants, but then the markup and the class would each hold a copy, and the next layout change would make them disagree. Deleting the stored session would also bring the defaults back, but only at the next start, and it would probably throw away the window's position and size too. Taking a copy of each GridLength keeps the markup as the only source. GridLength is a value type that carries its unit, so a star row comes back as a star row and an Auto splitter row as Auto.

Suppose the markup gives a grid the rows 2*, Auto and 3*, and the user has dragged the first one down to 0.1* before closing. Today the next start restores 0.1* and Ctrl+0 does nothing in this class. With the change, the constructor has already noted 2*, Auto and 3*, the restore still applies 0.1*, and Ctrl+0 writes the three noted heights back. A grid that defines only columns yields an empty row array, so its row loop simply does not run.

For the trigger I override OnKeyDown on the window, because the key event bubbles up to it from whichever pane has the focus. I call the base first and stop if the event is already handled, so a focused control or a hot key that claims Ctrl+0 keeps it. The modifiers must equal Control exactly: Ctrl+Shift+0 and Ctrl+Alt+0 do nothing here, which matters because AltGr arrives as Ctrl+Alt on many keyboards and types a character with that key. Both Key.D0 and Key.NumPad0 count. After the reset I mark the event handled so nothing else acts on the same press.

The reset itself is a public method next to GetPaneGrids, so a menu item can call it later without going through a key press. It looks up the row and column definitions by index when it runs rather than holding on to the definition objects, so it still works if the restore swaps the collections. It does rely on each grid keeping its number of rows and columns; I have to check that the restore only changes sizes, as it probably does.

Nothing about persistence needs to move. GetPaneGrids returns the same grids in the same order, and since the sizes are stored on close, a reset layout becomes the saved one. The cost is that an accidental Ctrl+0 loses the dragged arrangement; I accept that, as it is quick to drag again and an undo would need state of its own. The class comment should mention the shortcut, because the code gives no other hint of it.

A headless test should construct the window, note the sizes of all three grids, overwrite several with other values and units, send Ctrl+0 and expect every noted size back. It should repeat that for the number pad key, and confirm that a plain 0 and Ctrl+Shift+0 change nothing. One more case should run the session restore between construction and the key press, because that order is what the whole approach rests on.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using Zenterel.App.Ui.Services.Session;
@@ -9,16 +10,25 @@
 
 /// <summary>
 /// The main window: menu, toolbar, the five panes in splitter grids (File List | Rename List over
-/// Filter Palette | Filter Chain | Filter Editor) and the status bar. Its layout and the settings are saved on close.
+/// Filter Palette | Filter Chain | Filter Editor) and the status bar. Its layout and the settings are saved on close;
+/// Ctrl+0 puts the panes back to the sizes the markup gives them.
 /// </summary>
 public partial class MainWindow : Window
 {
   public static readonly StyledProperty<StyledTextDisplay?> StatusHintProperty =
     AvaloniaProperty.Register<MainWindow, StyledTextDisplay?>(nameof(StatusHint));
 
+  /// <summary>The row heights and column widths the markup gives each pane grid.</summary>
+  private readonly IReadOnlyList<(Grid Grid, GridLength[] Rows, GridLength[] Columns)> _markupPaneSizes;
+
   public MainWindow()
   {
     InitializeComponent();
+    // Taken here because a saved session is restored over these sizes once the window is constructed.
+    _markupPaneSizes = [.. GetPaneGrids().Select(grid => (
+      grid,
+      grid.RowDefinitions.Select(row => row.Height).ToArray(),
+      grid.ColumnDefinitions.Select(column => column.Width).ToArray()))];
     Opened += _OnOpened;
     Closing += (_, _) =>
     {
@@ -46,6 +56,28 @@
   /// <summary>The grids whose row/column sizes are saved with the session, outermost first.</summary>
   public IReadOnlyList<Grid> GetPaneGrids() => [MainPaneGrid, TopPaneGrid, BottomPaneGrid];
 
+  /// <summary>Gives every pane grid its markup sizes again, whatever was dragged or restored since.</summary>
+  public void ResetPaneSizes()
+  {
+    foreach ((Grid grid, GridLength[] rows, GridLength[] columns) in _markupPaneSizes)
+    {
+      for (int i = 0; i < rows.Length; i++)
+        grid.RowDefinitions[i].Height = rows[i];
+      for (int i = 0; i < columns.Length; i++)
+        grid.ColumnDefinitions[i].Width = columns[i];
+    }
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types a character with this key on many keyboards.
+    if (e.Handled || e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.D0 or Key.NumPad0))
+      return;
+    ResetPaneSizes();
+    e.Handled = true;
+  }
+
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
